The "Prioritise Results By" box on the advanced search window accepts typed text, but any text that is not exactly one of its entries makes the sort lookup fail with an exception while the user is still typing. Clearing the box does the same. Text that names no entry should leave the current sort order in place, and the box should show that order again once the user leaves it or runs a search. A name typed in different case or with surrounding spaces should count as that entry. Picking from the list must work as it does now.

The weak spot is FieldComboEdit_EditValueChanged. It turns the editor's value into a string, compares it with the two fixed entries, and sends everything else to documentSearchTermsType.SearchTerms[selected]. That last branch assumes the text is always a key, which holds for a pick from the list but not for text the user types.

The field is a ComboBoxEdit, and its setup sets a value, a location, a name, a size and a change handler, with nothing there that limits it to picking. In its default style that editor takes keyboard input, and EditValueChanged follows the text as it changes. So the handler also sees half-finished words, misspellings and an empty box.

Take a user who types "Relevance". The editor may complete the early letters to Relevancy, but the final "e" leaves a string that equals neither fixed entry. Today it goes straight to the SearchTerms indexer. The comment beside it calls this a dictionary, so a missing key probably raises KeyNotFoundException out of a UI event. With the new lines FindSortEntry returns null for "Relevance", the handler returns early, and sortAttribute keeps the last value it was given.

Clearing the box is the simpler case. Convert.ToString gives an empty string, which matches neither comparison, so today it too ends in the failing lookup. Afterwards it matches no entry, the sort stays as it was, and leaving the box puts the name of that sort back. A lower-case "relevancy" also fails today, because the comparisons are case-sensitive; it now resolves to the Relevancy entry and yields the same attribute as picking it.

The smallest alternative is to switch the editor to a list-only style. I decide against it because it takes away something that works: a user can currently type a listed name exactly and get that sort. Blocking the keyboard to avoid one bad branch is a bigger change for users than treating unknown text as not a choice. Catching the exception in the handler is also possible, but it uses a failure as normal flow on every keystroke and still leaves a box that shows one thing while the search uses another.

That mismatch is the second half of the problem. If I only guard the lookup, the box can read "Relevance" while results are sorted by some earlier choice. I therefore remember the entry that belongs to sortAttribute in a new field, sortEntry, and set both together in the handler. ShowSortEntry writes that name back when the displayed text differs from it.

The text must not be restored inside EditValueChanged itself. Doing so would overwrite the user's word at the first letter that matches nothing, and nobody could type a name through to the end. Leave is the natural moment, since the user has finished with the box by then. I subscribe to it next to the existing EditValueChanged subscription.

I also call ShowSortEntry in the search handler, just before SortAttribute is assigned. A click on the search button probably moves focus and so fires Leave already, but I would rather not make the link between displayed and applied sort depend on how a search starts. When the text is already right the call does nothing. When it is wrong, setting EditValue raises the change event once more; that run finds an exact match and assigns the attribute for the same entry, so it cannot loop.

Matching happens in two steps. An exact match on the untouched text comes first, so every value picked from the list resolves to itself, even if two keys differ only in case or one carries a stray space. Only when that fails do I trim the text and compare with OrdinalIgnoreCase. If two keys differ only by case and the user types a third variant, the first in combo order wins, which is at least predictable.

The handler then uses the returned entry, not the typed text, for the comparisons and the lookup. This matters for something like " recently updated ": passing the raw string on would still miss the fixed branch and fall into the dictionary. The fixed entries keep the attributes they have now, including the "Long" pairing for Recently Updated.

Recognising a name means knowing what the combo offers, and at present that knowledge sits in the load code: the first fixed entry, the second, then the sorted keys. Writing the same sequence again in the matcher would let the two drift apart, so GetSortEntries builds the list and both places use it. The combo keeps its order, with Relevancy first, Recently Updated second and the named terms sorted by key with the default comparer. SelectedIndex becomes 0, which is the Relevancy entry, and it is set after filling instead of during it. The list is rebuilt on each change of text, which should be cheap for a set small enough to sit in a drop-down.

One behaviour deserves a plain statement. The sort that survives unknown text is the last one recognised, not necessarily the one shown when the user entered the box. If typing passes through a complete entry name on the way to something unknown, that entry becomes the sort, and it is also the name put back. I accept this because the handler already reacts to every change, and box and search agree in the end. Restoring the value from before the edit would mean tracking when editing begins, for little gain.

Nothing changes for callers. SearchTextBox obtains the form through SearchTermBuilderForm.Instance(searchInfo), and that call has no bearing on how sort text is read. The new members are all private, and the comments that describe when sortAttribute changes need rewording, because it is no longer replaced on every change of text.

A test should load the form and check the combo order and the initial Relevancy selection. It should then set the editor to "Relevance" and to an empty string and confirm that neither throws and that the previous sort remains. Lower-case and padded names should resolve to their entries, and every listed name should still give its own attribute. Last, with unknown text in the box, both leaving it and starting a search should bring back the name of the sort in use. The Leave part is worth trying by hand as well, since focus events are awkward to reproduce in an automated test.

@@ -5,7 +5,8 @@
  * clicks on results to the preview. On search it joins the builder's AND and OR terms into one
  * query string and passes it to the plugin with the archive, shortcut and sort options. The
  * preview's dock position and size are read from preferences when the form is shown and written
- * back when it closes.
+ * back when it closes. Text typed into the sort combo that names none of its entries leaves the
+ * sort as it was, and the combo goes back to the entry in use when it loses focus or a search runs.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,15 @@
         private DocumentPreviewControl preview = null;
         /// <summary>
         /// Sort attribute sent with every search; it starts as Relevancy to match the combo's
-        /// initial selection and is replaced in FieldComboEdit_EditValueChanged.
+        /// initial selection and is replaced in FieldComboEdit_EditValueChanged whenever the
+        /// combo's text names one of its entries.
         /// </summary>
         private SearchAttribute sortAttribute = new SearchAttribute(relevancy, relevancy);
+        /// <summary>
+        /// Combo entry that sortAttribute was made from. The two are always set together, so this
+        /// is the text to show when the combo holds something that is not an entry.
+        /// </summary>
+        private string sortEntry = relevancy;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -284,16 +291,13 @@
             builder.LoadPreference();
 
             // add items to the combo edit control
-            this.fieldComboEdit.SelectedIndex = this.fieldComboEdit.Properties.Items.Add(relevancy);
-            this.fieldComboEdit.Properties.Items.Add(recentlyUpdated);
-
-            // sort search terms alphabetically
-            foreach (string searchTerm in documentSearchTermsType.SearchTerms.Keys.OrderBy(k => k))
-            {
-                // Named search terms follow the two fixed entries, sorted by key with the default
-                // string comparer.
-                this.fieldComboEdit.Properties.Items.Add(searchTerm);
-            }
+            foreach (string entry in this.GetSortEntries())
+            {
+                this.fieldComboEdit.Properties.Items.Add(entry);
+            }
+
+            // Relevancy is the first entry and the initial sort.
+            this.fieldComboEdit.SelectedIndex = 0;
 
             // setup checkbox text
             this.archivedCheckBox.Text = string.Format(this.archivedCheckBox.Text, DomainManager.Instance.CasePlural);
@@ -389,10 +393,16 @@
             // check for valid combo box control
             if (null == editor) return;
 
-            // get the selected field
-            string selected = Convert.ToString(editor.EditValue);
-            // Maps the chosen text to a sort attribute. The two fixed entries build their own
-            // attributes, with Recently Updated paired with "Long", and any other text is looked
+            // get the selected entry
+            string selected = this.FindSortEntry(Convert.ToString(editor.EditValue));
+
+            // The combo can be typed into, so this event also arrives for unfinished, misspelt or
+            // empty text. Such text keeps the current sort; it is not corrected here because that
+            // would overwrite a name the user is still typing.
+            if (null == selected) return;
+
+            // Maps the chosen entry to a sort attribute. The two fixed entries build their own
+            // attributes, with Recently Updated paired with "Long", and any other entry is looked
             // up by key in the dictionary that filled the combo.
             if (selected == recentlyUpdated)
                 sortAttribute = new SearchAttribute(recentlyUpdated, "Long");
@@ -400,6 +410,51 @@
                 sortAttribute = new SearchAttribute(relevancy, relevancy);
             else
                 sortAttribute = documentSearchTermsType.SearchTerms[selected];
+
+            // remember which entry the attribute belongs to
+            this.sortEntry = selected;
+        }
+
+        private void FieldComboEdit_Leave(object sender, EventArgs e)
+        {
+            this.ShowSortEntry();
+        }
+
+        /// <summary>
+        /// Lists the sort combo's entries in display order: Relevancy, Recently Updated, then the
+        /// named search terms sorted by key with the default string comparer.
+        /// </summary>
+        private List<string> GetSortEntries()
+        {
+            List<string> entries = new List<string>() { relevancy, recentlyUpdated };
+            entries.AddRange(documentSearchTermsType.SearchTerms.Keys.OrderBy(k => k));
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the combo entry named by the given text, or null when there is none.
+        /// </summary>
+        private string FindSortEntry(string text)
+        {
+            List<string> entries = this.GetSortEntries();
+
+            // An exact match wins, so a picked entry always resolves to itself.
+            if (entries.Contains(text)) return text;
+
+            // typed text may differ in case or carry surrounding spaces
+            string trimmed = text.Trim();
+            return entries.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the name of the sort in use back into the combo when it shows anything else.
+        /// </summary>
+        private void ShowSortEntry()
+        {
+            if (Convert.ToString(this.fieldComboEdit.EditValue) != this.sortEntry)
+            {
+                this.fieldComboEdit.EditValue = this.sortEntry;
+            }
         }
 
         private void OnPreviewDockChanged(object sender, EventArgs e)
@@ -522,7 +577,9 @@
 
                     // set the search context
                     searchDetails.UserId = Authentication.Instance.LoggedOnUser.ID;
-                    // Results are sorted by the attribute last picked in the combo.
+                    // Results are sorted by the last entry recognised in the combo, which is made
+                    // to show that entry in case it still holds other text.
+                    this.ShowSortEntry();
                     searchDetails.SortAttribute = this.sortAttribute;
 
                     // do the search
@@ -664,6 +721,7 @@
             this.fieldComboEdit.Location = new System.Drawing.Point(405, 2);
             this.fieldComboEdit.Name = "fieldComboEdit";
             this.fieldComboEdit.EditValueChanged += new System.EventHandler(this.FieldComboEdit_EditValueChanged);
+            this.fieldComboEdit.Leave += new System.EventHandler(this.FieldComboEdit_Leave);
             this.fieldComboEdit.Size = new System.Drawing.Size(135, 20);
             this.fieldComboEdit.TabIndex = 0;
             this.fieldComboEdit.Properties.LookAndFeel.SkinName = LookAndFeel.SkinName;
